Screens that count down to a server deadline have to work out the remaining seconds themselves, and an unsigned subtraction turns into a huge number once the deadline has passed. Waits longer than a day also read as large hour totals such as 52:03:04. Offer a countdown to a given server time that stops at zero and shows days separately, leaving the existing countdown texts unchanged.

The clock hands out the current server time as unsigned seconds, and GetCountDownHourStr turns a duration that is already known into hours, minutes and seconds. Nothing joins the two: a caller holding an end time has to subtract the clock from it before formatting. Because the operands are uint, doing that directly is only right while the deadline lies ahead. The mail screen already widens ServerTick to long before subtracting a mail's time from it, so signedness is something callers have to think about today.

Take a deadline of 1000 read when the clock says 1010. In default unchecked arithmetic the plain subtraction gives 4294967286, and the hour format prints that as "1193046:28:06" instead of showing that the wait is over. The second gap is in the format itself. Its first field is seconds / 3600 with no upper limit, so 187384 seconds comes out as "52:03:04", which a player has to divide by 24 to understand.

I want the subtraction to live beside the clock, so GetRemainSeconds compares the end time with the current tick and returns 0 when the deadline is reached or passed. It reads ServerTick once into a local, because the clock can advance between two reads and the comparison and the subtraction must agree on the same value. Clamping also covers a resync that moves the clock past the deadline. Returning a signed value would keep the overdue amount, but the formatter takes uint, so every caller would still have to clamp before using it.

For the text I add GetCountDownDayStr and leave GetCountDownHourStr as it is. The country war icon passes its cooldown to the hour format, and changing that format would alter what the icon displays for long waits. The new method splits off whole days and hands the remainder to the existing formatter, so the two cannot drift apart in padding. It shows the day part only when there is at least one day, which means shorter waits look the same as the hour format. GetCountDownToStr then combines both steps for a caller that has just an end time. With the clock at 1000 and a deadline of 188384 it gives "2天 04:03:04", and with the expired deadline above it gives "00:00:00".

A test should pin the boundaries. A deadline equal to the current tick and one before it both give 0, while one ten seconds ahead gives 10 if no second ticks over in between; the test can set the clock through OnServerNotifyTime first. For the text, 86399 should give "23:59:59" and 86400 should give "1天 00:00:00", since that is where the day part first appears. It is also worth asserting that GetCountDownHourStr still returns "52:03:04" for 187384, so the old format stays put for its present callers.

@@ -41,6 +41,15 @@
     public static uint UtcSeconds
     {
         get { return ServerTick; }
+    }
+
+    // 距离 endTick（服务器 UTC 秒数）还剩的秒数，已到期则为 0
+    public static uint GetRemainSeconds(uint endTick)
+    {
+        // Both values are unsigned, so a plain subtraction would wrap to a huge number once the
+        // deadline has passed.
+        uint now = ServerTick;
+        return endTick > now ? endTick - now : 0;
     }
 
     public static DateTime ServerTime
@@ -101,6 +110,21 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
+    // 倒计时 天 时:分:秒，不足一天时只显示 时:分:秒
+    public static string GetCountDownDayStr(uint seconds)
+    {
+        // For example, 187384 gives "2天 04:03:04" and 86399 gives "23:59:59".
+        uint days = seconds / 86400;
+        string rest = GetCountDownHourStr(seconds % 86400);
+        return days > 0 ? string.Format("{0}天 {1}", days, rest) : rest;
+    }
+
+    // 到 endTick（服务器 UTC 秒数）的倒计时，已到期则显示 00:00:00
+    public static string GetCountDownToStr(uint endTick)
+    {
+        return GetCountDownDayStr(GetRemainSeconds(endTick));
+    }
+
     public static string GetMinuteStr(uint seconds)
     {
         return string.Format("{0}分{1}秒", seconds / 60, seconds % 60);
